The fleet account list always includes every customer with credit vehicles, so anyone chasing late payments must load everything and discard the settled ones. Offer a way to get just the accounts with an overdue amount, without computing balances for the others. The existing full list must stay unchanged.

GetFleetAccountsAsync takes only a cancellation token, so a caller has no way to say which accounts it wants. For each fleet whose customer row is found, the loop awaits GetCurrentBalanceAsync and then OverdueAmountAsync, and adds a FleetAccountDto whatever the two come to. The dashboard already asks for this list and then keeps only rows with OverdueAmount above zero, so the balance of every settled account is worked out and discarded.

The overdue figure comes from a helper that works on one customer at a time, so I can't easily push the condition into the first grouped query. What I can do is ask for the overdue amount before the balance and leave the loop body early when only overdue accounts are wanted. I prefer a separately named public method to another parameter on GetFleetAccountsAsync: the service is registered behind IPumpOperationsService, and changing that method's signature would break the match with the interface. Both public methods share one private builder, so the rows are put together in one place.

Take three fleets with overdue amounts of 0, 500 and 0. At present the loop makes six awaits and adds three rows, and the caller drops two of them. With the overdue list it makes three overdue lookups and one balance lookup, four awaits in all, and adds only the 500 row. The full list still makes six awaits and adds three rows; only the sequence of the two lookups differs, and neither takes the other's result as input.

The cut-off has to be exactly zero or below, to agree with the dashboard's "greater than zero" test. The comment about 2N awaits becomes an upper bound, so it needs rewording. A test should pin down that an account with a balance but nothing overdue is missing from the overdue list and present in the full one, and that an overdue account has the same values in both. Code that holds only the interface can't reach the new method until the interface declares it, and switching the dashboard over is a separate step.

@@ -20,7 +20,16 @@
                 p.VarianceLiters, p.Amount, p.VoucherNo, p.Notes))
             .ToListAsync(ct);
 
-    public async Task<IReadOnlyList<FleetAccountDto>> GetFleetAccountsAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<FleetAccountDto>> GetFleetAccountsAsync(CancellationToken ct = default)
+        => BuildFleetAccountsAsync(overdueOnly: false, ct);
+
+    /// <summary>
+    /// Same rows and order as the full fleet list, limited to customers with an overdue amount.
+    /// </summary>
+    public Task<IReadOnlyList<FleetAccountDto>> GetOverdueFleetAccountsAsync(CancellationToken ct = default)
+        => BuildFleetAccountsAsync(overdueOnly: true, ct);
+
+    private async Task<IReadOnlyList<FleetAccountDto>> BuildFleetAccountsAsync(bool overdueOnly, CancellationToken ct)
     {
         var overdueDays = await OverdueDaysAsync(ct);
         var fleets = await _db.CreditVehicles.AsNoTracking()
@@ -45,10 +54,12 @@
             // A customer with vehicles but no matching customer row is dropped rather than failing
             // the whole list.
             if (!customers.TryGetValue(f.CustomerId, out var c)) continue;
-            // Balance and overdue amount are fetched one customer at a time, so a list of N fleets
-            // costs 2N extra awaits after the three batched queries.
+            // Overdue amount and balance are fetched one customer at a time, so a list of N fleets
+            // costs up to 2N extra awaits after the three batched queries. The overdue amount comes
+            // first so that an account left out of the overdue list never needs its balance.
+            var overdue = await FuelStationService.OverdueAmountAsync(_db, _customers, c.Id, overdueDays, ct);
+            if (overdueOnly && overdue <= 0) continue;
             var bal = await _customers.GetCurrentBalanceAsync(c.Id, ct);
-            var overdue = await FuelStationService.OverdueAmountAsync(_db, _customers, c.Id, overdueDays, ct);
             result.Add(new FleetAccountDto(c.Id, c.Name, c.Phone, f.Vehicles, c.CreditLimit, bal,
                 overdue, lastPays.GetValueOrDefault(c.Id), overdueDays));
         }
